A second slot is only recognised when its antenna A signal byte is nonzero. If slot 2 is heard on antenna B alone, the status reply is reported as a single slot and slot 2 disappears. Slot 2 should be reported whenever either of its antenna signals is present.

ToModel chooses between the one-slot and two-slot paths on a single test: `bytes[SlotDataRenlatoOffset.RfSignalCA] != 0`. The two-slot branch reads both `RfSignalCA` and `RfSignalCB` for slot 2, so the reply carries a signal byte for each of slot 2's antennas. The branch choice looks only at the first of them. When a second transmitter is picked up on antenna B only, `RfSignalCA` is 0 and `RfSignalCB` is not. The else branch then builds slot 1 alone and never reads the odd-indexed bytes, so everything about slot 2 is lost.

I want the receiver to count as two-slot when either slot 2 signal byte is nonzero. I will put that in a named local, `hasSlot2`, next to a comment that states the rule, and keep the two branches as they are. One option would be to fall back on some other part of the body, such as slot 2's TX status byte. But that byte only exists after de-interleaving, and the existing code already treats the RF bytes as the marker for whether slot 2 exists. Widening that same test stays closest to the current design. The header comment describes the one-or-two-slot rule, so I will update it to match.

For single-slot receivers, the existing comment says slot 2 is left at 0. I am assuming those receivers also leave the B byte at 0. That still has to be checked, because a stray nonzero `RfSignalCB` would now produce a second slot. There is also an edge case in the newly reachable two-slot output. With CA at 0, slot 2's `RfSignalA` is 0, and CalculateRF(0) gives (90 × 7 / 5 = 126, clamped to 100), then 100 × 200 / 69 = 289 for `RfSignalAX`. Tests should pin that value down along with the slot count.

Here is an example with CA = 0 and CB = 45. Today this returns a list holding only slot 1. With the change it returns slot 1 and slot 2. Slot 2 has `RfSignalB` = 45 and `RfSignalBX` = 45 × 7 / 5 = 63, then 63 × 200 / 69 = 182. With CA = 0 and CB = 0, both versions return one slot. With CA nonzero, both versions take the two-slot path no matter what CB holds.

@@ -3,8 +3,8 @@
  * SlotDataRenlatoOffset are read directly: the RF signal bytes for each slot and a shared Options
  * flag byte. The rest of the body interleaves the slots byte by byte, with even indices for slot 1
  * and odd indices for slot 2. ToModel splits the body that way and passes each slot's list to
- * SetDataForSlot, which decodes positions 2 to 8 of that list. The result holds two slots when the
- * slot 2 signal byte is nonzero, and one otherwise.
+ * SetDataForSlot, which decodes positions 2 to 8 of that list. The result holds two slots when
+ * either slot 2 signal byte (antenna A or antenna B) is nonzero, and one otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,12 @@
         {
             var cmd = (commandData as Model.Command.Command);
             var bytes = cmd.Body;
-            // A Dialog10 leaves slot 2 at 0; a slot 2 RF signal takes the two-slot path on any channel.
-            if (bytes[SlotDataRenlatoOffset.RfSignalCA] != 0)
+            // A single-slot receiver leaves both slot 2 signal bytes at 0. A slot 2 RF signal on
+            // either antenna takes the two-slot path on any channel, so a second slot heard on
+            // antenna B alone is still reported.
+            var hasSlot2 = bytes[SlotDataRenlatoOffset.RfSignalCA] != 0
+                           || bytes[SlotDataRenlatoOffset.RfSignalCB] != 0;
+            if (hasSlot2)
             {
                 var slot1 = new Model.Slot.Slot
                 {
